Entries in the stacked editor can only be reordered by clicking the move links, which interrupts keyboard entry. Let Ctrl+Up and Ctrl+Down move the focused entry as well, including while its text is being edited. Where the matching move link is hidden or disabled, the keys should not reorder anything.

Reordering hangs entirely on the link handlers: movedown_LinkClicked calls simpleTableEditController.MoveDown(), and the upward link has its own counterpart. Nothing there responds to a key press. Someone typing entries has to leave the cell and go to a link just to put one row above another, which is awkward in an editor whose result depends on row order.

I want the keys to work while a cell editor has focus, since that is where the user normally is. A key handler on the grid view would probably miss those presses, because the editor is a separate control. Overriding ProcessCmdKey on the hosting control covers both cases, as Windows Forms passes command keys from the focused child up through its parents. The moves still go through the same controller, so there is no second reordering rule to maintain.

The shortcut must not bypass the links' state. HideOrderButtons sets Visible to false on both links, and at least one derived editor uses it, so I check Visible and Enabled on the matching link. If either is false, or the controller does not exist yet, the key goes to the base implementation. A key press also does not take focus away from the cell the way a click on a link can, so I close the editor and update the current row before moving; otherwise half-typed text could be left out of the move. I do not reopen the editor afterwards, so repeated presses can keep moving the row.

With rows "A", "B", "C" and "B" focused, Ctrl+Up reaches no reordering code today. With the override it calls MoveUp() and should give "B", "A", "C"; Ctrl+Down calls MoveDown() and should give "A", "C", "B". After HideOrderButtons, both presses leave the order alone. Tests should pin those cases, plus a move with uncommitted text and a press before a controller exists. What the controller does at the first row, the last row and the new-item row still has to be checked, but the keys ask it for the same moves as the links.

@@ -443,6 +443,27 @@
 		private void movedown_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			simpleTableEditController.MoveDown();
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down act as the move links, but only while the matching link is visible
+		/// and enabled. The open editor is committed first so text still being typed moves too.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool up = keyData == (Keys.Control | Keys.Up) && moveup.Visible && moveup.Enabled;
+			bool down = keyData == (Keys.Control | Keys.Down) && movedown.Visible && movedown.Enabled;
+			if ((up || down) && simpleTableEditController != null)
+			{
+				this.gridView1.CloseEditor();
+				this.gridView1.UpdateCurrentRow();
+				if (up)
+					simpleTableEditController.MoveUp();
+				else
+					simpleTableEditController.MoveDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -684,6 +705,9 @@
 			this.gridView1.ShowEditor();
 		}
 
+		/// <summary>
+		/// Hiding the move links also turns off the Ctrl+Up and Ctrl+Down shortcuts.
+		/// </summary>
 		public void HideOrderButtons()
 		{
 			this.moveup.Visible = false;
